The ASCII box in the received-message dialog does not show the whole message. When a message contains a NUL byte, the box shows only the text before it. CR, LF and other control bytes also do not come out as visible characters in the single-line box, so positions no longer line up with the escaped view.

The ASCII box should always show one visible character for every received byte. Bytes with no printable ASCII character should use the same '?' that high bytes already get, so a NUL can never hide the rest of a message.

The constructor fills the ASCII box with `System.Text.Encoding.ASCII.GetString(msg)`. The comment above that line only warns that bytes above 0x7F turn into '?'. It does not say what happens to control bytes. `Encoding.ASCII` decodes 0x00 through 0x7F unchanged, so a NUL byte becomes a real '\0' character in the string assigned to `txtAsc.Text`. A WinForms TextBox passes its text to the native edit control, and that control treats the text as null-terminated. Everything after the first NUL therefore disappears from the box. The message looks shorter than it really is, and nothing hints that something was cut off.

Binary or protocol messages commonly contain NUL bytes, so this hits exactly the kind of data this dialog exists to show. The main form passes `rcv.Params` straight from a received message, and nothing filters it before the form sees it.

The other control bytes cause a milder form of the same problem. `txtAsc` is a single-line box. CR and LF do not show as characters of their own there, and 0x7F is decoded as DEL, which probably renders as nothing or as an unclear glyph depending on the font. A byte is then present in the data but has no visible position in the box. That makes it hard to compare the ASCII box with the escaped box, where every byte has a clear visible form.

The escaped box is already right. Control bytes, the space and everything from 0x7F up become `\x` plus two hex digits, a backslash becomes `\\`, and the rest passes through. A NUL arrives there as `\x00`, so that box needs no change. The fault lies only in how the ASCII text is built.

I could keep `Encoding.ASCII.GetString` and then strip or replace '\0' in its result. That would fix only the truncation and leave CR, LF, TAB and DEL unclear. A decoder replacement fallback does not help either, because it only applies to bytes the encoding cannot map, and control bytes are valid ASCII. Instead I build the string myself, one byte at a time. A byte from 0x20 to 0x7E stays as its character, and any other byte becomes '?'. That is the character the box already uses for bytes above 0x7F, so high bytes look exactly as before and the box gains a single simple rule. Each byte fills one position, and every position is visible.

I put this in a small private static helper next to the constructor, so the constructor stays short. The placeholder is a private constant so the rule and its character are stated in one place. Neither name is visible outside the form. The constructor signature stays as it is, so the main form's `new frmMsgRcv(rcv.Params).ShowDialog()` and the dialog tests behave as they do today. The helper uses a `StringBuilder` sized to the message length. `System.Text` is already imported, so no new using is needed.

Some examples. The bytes 0x41 0x00 0x42 now produce the string "A\0B", and the box shows only "A". After the fix the box shows "A?B", while the escaped box still shows `A\x00B`. The bytes 0x41 0x0D 0x0A now show as "A" followed by control characters the single-line box does not display. After the fix they show as "A??", and the escaped box still gives `A\x0d\x0a`. A byte 0xC3 shows '?' both before and after. A space (0x20) stays a space in the ASCII box, even though the escaped box writes it as `\x20`, because a space is printable and that box is meant to read as plain text.

One trade-off needs saying. A real '?' in the data looks the same as a placeholder in the ASCII box. That ambiguity already exists for high bytes, and it is the reason the escaped box sits right below. Users who need exact values read that box, which the help label explains. Using a different placeholder such as '.' would give two replacement characters in one box, and it would change how high bytes look today, which nobody asked for.

Both the header comment and the comment above the assignment describe the old behaviour, so I rewrite them. They should say that every byte without a printable ASCII character, not only those above 0x7F, comes out as '?'. The comment on the escape loop is still correct and stays.

A test should open the dialog with the bytes 0x41 0x00 0x42 and check that the ASCII box reads "A?B" and the escaped box reads `A\x00B`. A second case with 0x41 0x0D 0x0A 0x7F 0xFF should give "A????" and `A\x0d\x0a\x7f\xff`. An empty message should still give two empty boxes, because the loop simply does not run. The existing check that the form closes after OK needs no change.

@@ -1,7 +1,8 @@
 /*
- * Shows a received byte message in two read-only boxes: a plain ASCII decoding and an escaped form
- * in which every byte stays visible. The constructor fills both boxes once from the array. The
- * label next to the escaped box opens help about the escape notation.
+ * Shows a received byte message in two read-only boxes: a plain ASCII view and an escaped form
+ * in which every byte stays visible. In the ASCII view every byte takes exactly one position;
+ * bytes without a printable ASCII character show as '?'. The constructor fills both boxes once
+ * from the array. The label next to the escaped box opens help about the escape notation.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,10 @@
         {
             InitializeComponent();
 
-            // Bytes above 0x7F have no ASCII character, so in this box they come out as '?'.
-            txtAsc.Text = System.Text.Encoding.ASCII.GetString(msg);
+            // Every byte fills exactly one position. Bytes without a printable ASCII character
+            // (control bytes, 0x7F and everything above it) come out as '?', so a NUL no longer
+            // cuts the box short. The escaped box below shows their real values.
+            txtAsc.Text = ToAsciiDisplay(msg);
 
             string str = "";
             foreach (byte b in msg)
@@ -48,6 +51,31 @@
             }
 
             txtEsc.Text = str;
+        }
+
+        // Character shown in the ASCII box for a byte that has no printable ASCII character.
+        private const char AsciiPlaceholder = '?';
+
+        // Builds the text for the ASCII box. Printable ASCII (0x20 to 0x7E) stays as it is and
+        // every other byte becomes AsciiPlaceholder. Control bytes must not reach the TextBox as
+        // they are: the edit control stops at a NUL, and a single-line box gives CR, LF and the
+        // like no visible position. For example, the bytes 0x41 0x00 0x42 give A?B.
+        private static string ToAsciiDisplay(byte[] msg)
+        {
+            StringBuilder sb = new StringBuilder(msg.Length);
+            foreach (byte b in msg)
+            {
+                if (0x20 <= b && b <= 0x7e)
+                {
+                    sb.Append((char)b);
+                }
+                else
+                {
+                    sb.Append(AsciiPlaceholder);
+                }
+            }
+
+            return sb.ToString();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
